Event 1 declares an arrow display time (ARROW_DISP_TIME, 90 seconds by default) and names for two arrow objects, OVRArrow and FirstPersonArrow, but nothing uses them. A player who has not found the tyrannosaurus by then gets no help until the event times out at PLAYING_TIME.

Once ARROW_DISP_TIME has passed in the playing state, the arrow on whichever player rig is in use should appear and keep pointing horizontally at the tyrannosaurus. It should disappear once the chase or bite sequence takes over, when the event ends, and between plays. Auto-player mode should not show it.

The scene already has most of what a guide arrow needs. It has two string constants, OVR_ARROW and FIRST_PERSON_ARROW, a public ARROW_DISP_TIME of 90 seconds next to STARTING_TIME and PLAYING_TIME, and a passTime clock that only runs outside the fade and wait states. None of the arrow pieces is read anywhere. So the inspector offers a setting that does nothing, and the only time-based behaviour during play is the remaining-time display and the forced SceneEnd at PLAYING_TIME. A player who wanders for three minutes without meeting the tyrannosaurus simply watches the clock run out.

The two constant names suggest two player rigs, a head-mounted one and a plain first-person one. Each probably carries a child object with that name. The player object is reachable as SoundManager.Instance.seekObject, which the scene already moves, reparents and queries for PlayerBehaviourBase. I will look for the arrows under that object's transform. I won't use a global GameObject.Find: it does not find inactive objects, and the arrows should start hidden. Transform.FindChild only resolves direct children or explicit paths. The arrow probably sits a few levels down under a camera, so a small recursive descendant search by name is the robust choice and needs nothing but Transform enumeration.

Both rigs may exist under the player while only one is active. I will prefer the arrow whose parent is active in the hierarchy, checking OVR_ARROW first and then FIRST_PERSON_ARROW. The arrow's own active flag is useless for this test because the arrow is hidden on purpose. If neither parent is active, the search falls back to whichever arrow exists. If neither exists, the scene keeps a null reference and every arrow routine returns early, so a level without arrows behaves exactly as today.

When to show the arrow follows from what the file already says about play. The arrow should be visible only while passTime is at least ARROW_DISP_TIME and isOperationEnabled is true. That property is true only in MyEventTypePlaying and only while the ChaseDinosaur mode is not PlayerMove, Bite or End. I'm reusing it on purpose. Once the tyrannosaurus has engaged the player, operation is disabled and name labels go off, and the arrow should go with them. Pointing at a dinosaur that is already biting you is noise. I also require the tyrannosaurus to be active in the hierarchy, so the arrow never points at a hidden object's stale position.

I evaluate the condition every frame from the Playing case of Update, before the PLAYING_TIME check. The Starting state never calls it. That matters only if ARROW_DISP_TIME is set below STARTING_TIME, and then the arrow appears on the first Playing frame instead, which is what the setting would mean. The fade states and StartWait never reach the Playing case either. When the condition fails, the arrow is hidden. When it holds, the arrow is activated once, tracked by a flag so SetActive(true) is not repeated, and rotated.

For the rotation I take the vector from the arrow to the tyrannosaurus, flatten y to zero and apply Quaternion.LookRotation with Vector3.up. Flattening keeps the arrow level, so it does not tilt down when the dinosaur stands on lower ground or the arrow sits at head height. I skip the rotation when the flattened vector is nearly zero, because LookRotation of a zero vector is meaningless and logs a warning. In that case the player is standing on top of the target and the arrow stays as it was.

For an example, take passTime 65.4 in the Playing state with the chase dinosaur in a normal roaming mode. Today the remaining time reads 1 min 54 s and nothing else happens. With the change the arrow stays hidden too, because 65.4 is below 90. At passTime 95 the clock reads 1 min 25 s. Today there is still no guidance. With the change, say the arrow is at (0, 1.5, 0) and the tyrannosaurus at (10, 0, 10). The flattened direction is (10, 0, 10), so the arrow turns to a yaw of 45 degrees and follows the dinosaur from then on. If the chase then switches to PlayerMove at passTime 120, isOperationEnabled becomes false and the arrow hides on that frame.

Hiding has to happen at every exit, not just in the per-frame check, because Update stops reaching the Playing case once SceneEnd switches to FadeIn. SceneEnd will hide the arrow alongside removing the remaining-time and event-text render data. This covers both the timeout path and the path where ChaseDinosaur sets playerMeetsDinosaur and calls SceneEnd itself. SceneWait will hide it as well, since that is where the file resets per-play state, and OnFadeInFinished goes through it before changing to Event2. The hide routine only touches the object when it is actually active and always clears the shown flag.

SceneStart is the natural place to acquire the arrow. It runs on first Start and again on each later enable, and the player rig could differ between plays, so I search afresh each time instead of caching once in Awake. It also hides the arrow right away, so an arrow left active in the scene by its authors does not show during the fade-out and Starting phases. In auto-player mode SceneStart skips the remaining-time GUI and drives two AI dinosaurs instead. The arrow is a hint for a human, so in that mode the reference is set to null and the arrow stays off, the same way the time display does.

Another option is to draw the arrow through guiManager as a render entry like DTGUIRemainTime. But the constants name scene objects rather than a texture, and a screen-space overlay would not work on a head-mounted rig. Driving the existing objects is what the declared names point to. I also considered a coroutine started when Playing begins, much as StartPlayerEvent1 is started for the auto player when Starting begins. But the arrow has to react every frame to the chase mode and the dinosaur's position, and it has to stop cleanly on every exit path. A per-frame call from the existing Playing case is simpler and cannot outlive the state.

Nothing public changes shape. The enum, the eventType and passTime fields, the playerMeetsDinosaur property, SceneStart, SceneEnd and the overrides keep their signatures and their current effects. The code that waits for MyEventTypePlaying in Event1 and then Event2 sees the same state transitions and timing. The new fields and helpers are private. The comment on the time fields currently talks only about STARTING_TIME and PLAYING_TIME. It should say that ARROW_DISP_TIME is measured on the same passTime clock. The file header should mention the arrow, so its summary of the event stays accurate.

Edge cases to keep in mind: ARROW_DISP_TIME at or above PLAYING_TIME means the arrow never appears, because SceneEnd fires first, which is a sensible way to switch the hint off. A missing ChaseDinosaur makes isOperationEnabled false, so the arrow never shows, consistent with operation being disabled in that case. A player object missing when SceneStart runs leaves the arrow null rather than throwing.

A test should put the scene in Playing with passTime just below and just above ARROW_DISP_TIME and check the arrow's active state on each side. It should switch the chase dinosaur to PlayerMove and check the arrow hides. It should confirm the arrow is inactive after SceneEnd and after the next SceneStart. It should also check that with the tyrannosaurus at a known flat offset, the arrow's forward vector matches the normalised horizontal direction.

@@ -4,7 +4,8 @@
  * tyrannosaurus, hides the pteranodon and fades out. Afterwards the state goes Starting, then
  * Playing after STARTING_TIME, and at PLAYING_TIME SceneEnd fades in. The fade-in callback moves
  * the player to event2Position, resets the chase dinosaur, swaps the shown creature and changes to
- * Event2.
+ * Event2. From ARROW_DISP_TIME until the chase takes over, a guide arrow on the player rig points
+ * at the tyrannosaurus; it is not used in auto-player mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,7 @@
 	
 	/// <summary>
 	/// Times are in seconds on passTime, which counts from the end of the fade-out, so PLAYING_TIME
-	/// includes the STARTING_TIME lead-in.
+	/// includes the STARTING_TIME lead-in. ARROW_DISP_TIME is measured on the same clock.
 	/// </summary>
 	public float STARTING_TIME = 6f;
 	public float ARROW_DISP_TIME = 90f;
@@ -65,6 +66,10 @@
 	DTGUIRemainTime _guiRemainTime = null;
 	
 	bool _autoPlayerMode = false;
+
+	// Guide arrow on the player rig, looked up again on every SceneStart.
+	GameObject _arrow = null;
+	bool _arrowShown = false;
 
 	void Awake()
 	{
@@ -112,6 +117,7 @@
 			break;
 			
 		case MyEventType.MyEventTypePlaying:
+			UpdateArrow();
 			if (passTime >= PLAYING_TIME)
 			{
 				PlayerBehaviourBase player = GameObject.FindObjectOfType(typeof(PlayerBehaviourBase)) as PlayerBehaviourBase;
@@ -171,6 +177,7 @@
 		passTime = 0f;
 		_playerMeetsDinosaur = false;
 		playerMeetsDinosaur = false;
+		HideArrow();
 	}
 	
 	public override void SceneStart()
@@ -187,6 +194,10 @@
 		}
 
 		guiManager.Reset();
+
+		// The arrow is only a hint for a human player.
+		_arrow = _autoPlayerMode ? null : FindArrow();
+		HideArrow();
 		
 		tyrannosaurus.SetActive(true);
 		pteranodon.SetActive(false);
@@ -212,6 +223,7 @@
 			_guiRemainTime = null;
 		}
 		guiManager.RemoveRenderData(GUIManager.RenderPriority.EventText);
+		HideArrow();
 	}
 	
 	void OnFadeInFinished()
@@ -255,4 +267,100 @@
 		yield return new WaitForSeconds(2.5f);
 		SoundManager.Instance.seekObject.GetComponent<PlayerBehaviourBase>().StartEvent1();
 	}
+
+	/// <summary>
+	/// Shows the arrow from ARROW_DISP_TIME while operation is enabled and turns it toward the
+	/// tyrannosaurus on the horizontal plane; hides it otherwise.
+	/// </summary>
+	void UpdateArrow()
+	{
+		if (_arrow == null)
+		{
+			return;
+		}
+
+		bool show = passTime >= ARROW_DISP_TIME
+				&& isOperationEnabled
+				&& tyrannosaurus.activeInHierarchy;
+		if (!show)
+		{
+			HideArrow();
+			return;
+		}
+
+		if (!_arrowShown)
+		{
+			_arrow.SetActive(true);
+			_arrowShown = true;
+		}
+
+		Vector3 dir = tyrannosaurus.transform.position - _arrow.transform.position;
+		dir.y = 0f;
+		if (dir.sqrMagnitude > 0.0001f)
+		{
+			_arrow.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+		}
+	}
+
+	void HideArrow()
+	{
+		if (_arrow != null && _arrow.activeSelf)
+		{
+			_arrow.SetActive(false);
+		}
+		_arrowShown = false;
+	}
+
+	GameObject FindArrow()
+	{
+		if (SoundManager.Instance.seekObject == null)
+		{
+			return null;
+		}
+		Transform root = SoundManager.Instance.seekObject.transform;
+
+		// The arrows start hidden, so the rig in use is told apart by its parent being active.
+		Transform ovrArrow = FindDescendant(root, OVR_ARROW);
+		if (ovrArrow != null && IsParentActive(ovrArrow))
+		{
+			return ovrArrow.gameObject;
+		}
+		Transform firstPersonArrow = FindDescendant(root, FIRST_PERSON_ARROW);
+		if (firstPersonArrow != null && IsParentActive(firstPersonArrow))
+		{
+			return firstPersonArrow.gameObject;
+		}
+
+		if (ovrArrow != null)
+		{
+			return ovrArrow.gameObject;
+		}
+		if (firstPersonArrow != null)
+		{
+			return firstPersonArrow.gameObject;
+		}
+		return null;
+	}
+
+	static bool IsParentActive(Transform t)
+	{
+		return t.parent == null || t.parent.gameObject.activeInHierarchy;
+	}
+
+	static Transform FindDescendant(Transform root, string name)
+	{
+		foreach (Transform child in root)
+		{
+			if (child.name == name)
+			{
+				return child;
+			}
+			Transform found = FindDescendant(child, name);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
 }
